Registers 8961, 8963, 8964, 8965, 8966 and 8967 can only be had as "_USER." parameters. Registers such as 8196 and 8197 are offered under "_USER2." as well, so anyone working from the second group has to go back to the first for these six. Please make them available there too, under "_USER2.Dorvatia." followed by the register number, with the same value and the same item properties as their "_USER." counterparts. The existing "_USER." outputs must stay exactly as they are, and comments that call these registers single-use should no longer say so.

The six methods concerned, MapDorvatia8961Value and its neighbours for 8963 to 8967, all have the same body. Each asks Register.Get for its own key, passes the result to MapParameterValueNumericDirect, and converts that with ToDouble. The output key sits in ParameterMappingAttribute and carries the "_USER." prefix. None of the six has a second method that publishes the same register under "_USER2.", so a reader of that group finds nothing for them.

The comments confirm that this is how things stand, not an accident of naming. The one for 8966 contrasts it with 8196 and 8197 and says it is published only under "_USER.". Those for 8961, 8963 and 8964 say that the register is read only there. The contrast in the 8966 comment also tells me that a register with two outputs is an accepted arrangement here, so I am extending a pattern that exists and not inventing one.

The need follows from how the outputs are keyed. A parameter is addressed by its full key, and "_USER2.Dorvatia.8963" is a different string from "_USER.Dorvatia.8963". Having the value under one key does nothing for someone asking for the other. The cause is therefore simply a missing declaration per register: the values are already being read, but only one name is attached to each of them.

Take register 8963 and suppose the chain of Get, MapParameterValueNumericDirect and ToDouble yields 12.5 for it. Today MapDorvatia8963Value returns 12.5 for "_USER.Dorvatia.8963", and no method here declares "_USER2.Dorvatia.8963". Afterwards the first result is still 12.5, and MapUser2Dorvatia8963Value returns 12.5 for the second key, because it sends the same register key through the same chain. If the register holds 0, both outputs likewise give whatever that chain makes of 0.

I considered putting a second ParameterMappingAttribute on each existing method. That would be shorter, but it only works if the attribute allows multiple use and if whatever collects these attributes expects more than one output per method. Both would have to be checked elsewhere, and the 8966 comment already points to registers that are in both groups. One method per output is the safer choice, since it needs nothing from the attribute that it is not already asked to do.

Another route is to have the new methods call the old ones, so that MapUser2Dorvatia8961Value would return MapDorvatia8961Value(). That avoids repeating the register key in the body. However, the attributes declare the register and the helper that a method depends on, and a body that reaches them only through another mapping method fits that declaration less directly. I prefer each body to show the read it declares, at the price of some repetition.

That repetition has a cost I should be honest about. Every new method contains its number four times: in the register dependency, in the output key, in the Get argument and in the method name. The compiler does not compare the strings, so a slip such as reading "Dorvatia.8964" under the 8963 output would build without complaint and publish the wrong value. This is the main risk of the work, and it is where I want to look twice.

For the declarations I keep the whole shape the existing ones have: MappingAttrFlags.Output, the null third argument, and the item properties Name, Id, description, SourceAddress, DataType, accessTyp and Unit in that order. ItemProperty.Set stays on the register dependency. That is what makes the second output carry the same metadata as the first. Dropping Unit, for instance, would probably leave the second group with a bare number where the first offers a unit.

The names follow the form MapUser2Dorvatia followed by the number and Value. They have to differ from the first group's names, because two parameterless methods with one name cannot share a class. The class is partial, so another part could in theory already hold one of these names; that would show up at once as a build error. The other part I know of contributes a constructor taking property, register and parameter, and nothing I do touches its signature or what it passes to the base.

Some comments become false the moment the new outputs exist, so they have to move with them. 8961, 8963 and 8964 can no longer be described as read in one place, and 8966 now resembles 8196 and 8197 instead of differing from them. I also point from 8965 and 8967 to their counterparts, although nothing there is wrong today. With all six treated alike, whoever alters one register key sees that a second method depends on it.

I leave the scope at the six registers asked for. The numbers skip 8962, and I do not add an output for it, since whether such a register exists would have to be checked first. What does still need checking is whether the "_USER2." keys must also be known to some parameter definition outside this class. If so, that belongs to whoever maintains that definition. The output names themselves are settled by the request.

A test should pin the pairing down. With a register source that returns a distinct value for each of the six keys, say 1 for 8961, 3 for 8963 and so on up to 7 for 8967, each MapUser2 method should return the same number as its first-group counterpart. Distinct values matter, because equal ones would hide a crossed key. A second check could read the attributes by reflection and confirm that each new output key is "_USER2." plus the register key declared beside it, and that the six "_USER." keys are still there.

@@ -87,8 +87,8 @@
       [ParameterMappingAttribute("_USER.Dorvatia.8966", MappingAttrFlags.Output, null, ItemProperty.Name, ItemProperty.Id, ItemProperty.description, ItemProperty.SourceAddress, ItemProperty.DataType, ItemProperty.accessTyp, ItemProperty.Unit)]
       public double MapDorvatia8966Value()
       {
-         // Unlike 8196 and 8197, register 8966 is published only under "_USER.", so this is its
-         // single reader in the file.
+         // Like 8196 and 8197, register 8966 is published in both groups; its second reader is
+         // MapUser2Dorvatia8966Value.
          return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Dorvatia.8966")));
       }
       /// <summary>
@@ -101,7 +101,8 @@
       [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
       public double MapDorvatia8961Value()
       {
-         // Register 8961 is read only here.
+         // Register 8961 is also read by MapUser2Dorvatia8961Value, which publishes it under
+         // "_USER2.".
          return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Dorvatia.8961")));
       }
       /// <summary>
@@ -113,7 +114,8 @@
       [ParameterMappingAttribute("_USER.Dorvatia.8965", MappingAttrFlags.Output, null, ItemProperty.Name, ItemProperty.Id, ItemProperty.description, ItemProperty.SourceAddress, ItemProperty.DataType, ItemProperty.accessTyp, ItemProperty.Unit)]
       public double MapDorvatia8965Value()
       {
-         // The same chain as above, applied to register 8965.
+         // The same chain as above, applied to register 8965. MapUser2Dorvatia8965Value applies
+         // it again for the "_USER2." output.
          return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Dorvatia.8965")));
       }
       [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
@@ -121,7 +123,7 @@
       [ParameterMappingAttribute("_USER.Dorvatia.8964", MappingAttrFlags.Output, null, ItemProperty.Name, ItemProperty.Id, ItemProperty.description, ItemProperty.SourceAddress, ItemProperty.DataType, ItemProperty.accessTyp, ItemProperty.Unit)]
       public double MapDorvatia8964Value()
       {
-         // Register 8964 is read only by this method.
+         // Register 8964 is read here and by MapUser2Dorvatia8964Value, with one Get call each.
          return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Dorvatia.8964")));
       }
       [MappingRegisterDependencyAttribute("Dorvatia.8967", ItemProperty.Set)]
@@ -129,6 +131,7 @@
       [ParameterMappingAttribute("_USER.Dorvatia.8967", MappingAttrFlags.Output, null, ItemProperty.Name, ItemProperty.Id, ItemProperty.description, ItemProperty.SourceAddress, ItemProperty.DataType, ItemProperty.accessTyp, ItemProperty.Unit)]
       public double MapDorvatia8967Value()
       {
+         // Register 8967 is also read by MapUser2Dorvatia8967Value for the "_USER2." output.
          return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Dorvatia.8967")));
       }
       [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
@@ -136,7 +139,8 @@
       [ParameterMappingAttribute("_USER.Dorvatia.8963", MappingAttrFlags.Output, null, ItemProperty.Name, ItemProperty.Id, ItemProperty.description, ItemProperty.SourceAddress, ItemProperty.DataType, ItemProperty.accessTyp, ItemProperty.Unit)]
       public double MapDorvatia8963Value()
       {
-         // Register 8963 is read only here.
+         // Register 8963 is also read by MapUser2Dorvatia8963Value, which publishes it under
+         // "_USER2.".
          return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Dorvatia.8963")));
       }
       /// <summary>
@@ -324,6 +328,62 @@
          // Reads "Dorvatia.8449", the same key as MapDorvatia8449Value, and returns it as a
          // double.
          return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Dorvatia.8449")));
+      }
+      /// <summary>
+      /// Registers 8961 and 8963 to 8967 follow in numeric order. Each one pairs with the method
+      /// of the "_USER." group that reads the same register, and declares the same item
+      /// properties.
+      /// </summary>
+      [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
+      [MappingRegisterDependencyAttribute("Dorvatia.8961", ItemProperty.Set)]
+      [ParameterMappingAttribute("_USER2.Dorvatia.8961", MappingAttrFlags.Output, null, ItemProperty.Name, ItemProperty.Id, ItemProperty.description, ItemProperty.SourceAddress, ItemProperty.DataType, ItemProperty.accessTyp, ItemProperty.Unit)]
+      public double MapUser2Dorvatia8961Value()
+      {
+         // Reads "Dorvatia.8961" independently of MapDorvatia8961Value.
+         return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Dorvatia.8961")));
+      }
+      [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
+      [MappingRegisterDependencyAttribute("Dorvatia.8963", ItemProperty.Set)]
+      [ParameterMappingAttribute("_USER2.Dorvatia.8963", MappingAttrFlags.Output, null, ItemProperty.Name, ItemProperty.Id, ItemProperty.description, ItemProperty.SourceAddress, ItemProperty.DataType, ItemProperty.accessTyp, ItemProperty.Unit)]
+      public double MapUser2Dorvatia8963Value()
+      {
+         // Reads "Dorvatia.8963" independently of MapDorvatia8963Value.
+         return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Dorvatia.8963")));
+      }
+      [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
+      [MappingRegisterDependencyAttribute("Dorvatia.8964", ItemProperty.Set)]
+      [ParameterMappingAttribute("_USER2.Dorvatia.8964", MappingAttrFlags.Output, null, ItemProperty.Name, ItemProperty.Id, ItemProperty.description, ItemProperty.SourceAddress, ItemProperty.DataType, ItemProperty.accessTyp, ItemProperty.Unit)]
+      public double MapUser2Dorvatia8964Value()
+      {
+         // Reads "Dorvatia.8964" independently of MapDorvatia8964Value.
+         return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Dorvatia.8964")));
+      }
+      [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
+      [MappingRegisterDependencyAttribute("Dorvatia.8965", ItemProperty.Set)]
+      [ParameterMappingAttribute("_USER2.Dorvatia.8965", MappingAttrFlags.Output, null, ItemProperty.Name, ItemProperty.Id, ItemProperty.description, ItemProperty.SourceAddress, ItemProperty.DataType, ItemProperty.accessTyp, ItemProperty.Unit)]
+      public double MapUser2Dorvatia8965Value()
+      {
+         // Reads "Dorvatia.8965" independently of MapDorvatia8965Value.
+         return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Dorvatia.8965")));
+      }
+      [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
+      [MappingRegisterDependencyAttribute("Dorvatia.8966", ItemProperty.Set)]
+      [ParameterMappingAttribute("_USER2.Dorvatia.8966", MappingAttrFlags.Output, null, ItemProperty.Name, ItemProperty.Id, ItemProperty.description, ItemProperty.SourceAddress, ItemProperty.DataType, ItemProperty.accessTyp, ItemProperty.Unit)]
+      public double MapUser2Dorvatia8966Value()
+      {
+         // Reads "Dorvatia.8966" independently of MapDorvatia8966Value.
+         return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Dorvatia.8966")));
+      }
+      /// <summary>
+      /// Register 8967 is the last method of the "_USER2." group.
+      /// </summary>
+      [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
+      [MappingRegisterDependencyAttribute("Dorvatia.8967", ItemProperty.Set)]
+      [ParameterMappingAttribute("_USER2.Dorvatia.8967", MappingAttrFlags.Output, null, ItemProperty.Name, ItemProperty.Id, ItemProperty.description, ItemProperty.SourceAddress, ItemProperty.DataType, ItemProperty.accessTyp, ItemProperty.Unit)]
+      public double MapUser2Dorvatia8967Value()
+      {
+         // Reads "Dorvatia.8967" independently of MapDorvatia8967Value.
+         return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Dorvatia.8967")));
       }
 
       #endregion
